The player can only be controlled by touch: a touch on the left half of the screen jumps and a touch on the right half boosts. In the editor or in a desktop build there is no way to jump or boost at all, so the runner cannot be played or checked without a phone or a touch simulator. Keyboard controls are wanted: a jump key and a boost key, configurable in the inspector and on by default. They should behave exactly like the matching touches, including short hops on early release, the double jump, boost drain and boost run-out. The existing touch behaviour must not change.

Today all input is read in `Update` by looping over `Input.touches`. A touch that begins left of `Screen.width / 2` starts a jump if the player is grounded, on either wall, or has not used the double jump. Its finger id is stored in `jumpFinger`, and when that finger lifts, `jumpCancel` is set so that `FixedUpdate` caps upward speed at a third of `jumpHeight`. A touch that begins on the right half, while `startBoost` is false and `curBoost > 0`, starts a boost and stores its id in `runFinger`. While that finger is stationary or moving, boost drains. When it runs out or the finger lifts, the speed drops back and `EndBoost` is invoked a second later. Nothing else in the file reads input, so with a keyboard and mouse the character simply runs forward and dies at the first obstacle.

The cause is that the jump and boost behaviour lives inside the touch loop, mixed up with finger-id bookkeeping. Before a keyboard can trigger the same actions, the actions have to be separated from the fingers. I split the body of each branch into small private methods. `TryJump` holds the grounded, wall and double-jump test, sets `jumping` and `dJumped`, and reports whether a jump started. `ReleaseJump` sets `jumpCancel`. `BeginBoost` cancels a pending `EndBoost`, plays the sound, raises the music pitch to 1.2, sets `attacking` and `boosting`, sets the animator speed to 4 and sets `movement = moveSpeed + 20`. `HoldBoost` is the per-frame drain and the run-out handling. `ReleaseBoost` is the lift-off handling.

The touch loop keeps only what is about fingers. It calls `TryJump` and stores `jumpFinger` only when that returns true. It calls `ReleaseJump` and resets `jumpFinger` to 20 when the matching finger ends. It calls `BeginBoost` and stores `runFinger`. It calls `HoldBoost` and frees `runFinger` when that reports the boost is spent. It calls `ReleaseBoost` and frees `runFinger` on lift.

In the original jump branch, `jumpFinger` was assigned and `jumping = true` was set inside the same condition, and the inner double-jump block set `jumping = true` a second time. The redundant assignment goes away, and `jumpFinger` is now set only when the jump actually started, which is exactly the same condition as before. In the boost branch, `runFinger` is now assigned after the sound and pitch change instead of before. Nothing in between reads it, so the order does not matter.

An alternative the code itself suggests would be to fake touches, or to give the keyboard a reserved id such as 19 and push it through the existing loop. `Touch` values cannot be injected into `Input.touches`, though, and bending the finger-id scheme around a key would make the loop harder to read, not easier. Shared methods called from two thin front ends are the smaller and clearer shape. They also mean any future tuning of the jump or boost applies to both touch and keyboard.

The keyboard front end is a separate `KeyboardInput` method. `Update` calls it after the touch loop, and only when the new public `keyboardControls` field is true. That field defaults to true because `Input.GetKey` simply returns false on a phone, so leaving it on costs nothing there. The keys are public `KeyCode` fields, `jumpKey` defaulting to Space and `boostKey` defaulting to LeftShift, so they can be changed in the inspector like the other tuning values. I group these three fields under their own `Header`.

Each key is tracked like a finger, with a private bool standing in for the stored finger id. `keyJumping` is set only when `TryJump` succeeded on key down. On key up, `ReleaseJump` runs only if `keyJumping` is set. Without this, releasing Space after a press that did not jump, for example after the double jump was already spent, would set `jumpCancel` and cut the speed of a jump started some other way. Touch avoids the same problem by comparing the id against `jumpFinger`.

`keyBoosting` plays the same role for boost. It becomes true when the boost key goes down with `curBoost > 0`. It becomes false when `HoldBoost` reports the boost is spent or when the key is released, and only on the release does `ReleaseBoost` run.

Frame timing needs care. A touch is never `Began` and `Stationary` in the same frame, so the first frame of a touch boost starts the boost but does not drain. `Input.GetKey` is already true on the frame where `GetKeyDown` fires. To keep the same timing, the hold branch is an `else if` after the key-down branch, so draining starts on the next frame just as it does for a finger.

The boost part of `KeyboardInput` returns early while `startBoost` is true, matching the `if (!startBoost)` guard around the touch boost code. The jump part stays above that return, again matching touch, where jumping works during the start boost. `MainMenu` sets `startBoost` and calls `StopBoost(3)`, and that path is untouched.

Holding a finger and the key at once would run `HoldBoost` twice per frame and double the drain. The keyboard hold therefore only drains while `runFinger == 20`, meaning no finger is holding a boost. When both are down, the finger is in charge of draining. If the finger lifts first, `ReleaseBoost` runs for it, and the keyboard drain starts in that same frame with `HoldBoost` setting `boosting` again. This case only arises with a touch screen and a keyboard together, and it never drains faster than one unit per second.

Two examples with the default values show the difference. Take `moveSpeed` 8, `boostMax` and `curBoost` 4, and `jumpHeight` 10. Holding LeftShift today does nothing, because `Input.touchCount` is 0. With the change, the first frame sets `movement` to 28 and the animator speed to 4, and later frames take `Time.smoothDeltaTime` from `curBoost`. After about four seconds it reaches 0, `movement` drops back to 8, `keyBoosting` clears, and `EndBoost` follows one second later. That is exactly the sequence a right-half touch produces.

Pressing Space on the ground today does nothing. With the change, `jumping` is set and `FixedUpdate` sets `verticalVelocity` to 10. Releasing while still rising sets `jumpCancel`, so the speed is capped at 10 / 3, about 3.33, the same short hop as lifting a finger early.

Nothing callers rely on changes. `boosting` stays static, and `curBoost`, `boostMax`, `moveSpeed`, `movement`, `startBoost`, `attacking`, `goingUp` and `superSpeedObj` keep their meaning. `StopBoost` is unchanged, so the menu, HUD, camera and obstacle code behave as before.

Tests should pin down four things. Holding the boost key sets `PlayerController.boosting` and activates `superSpeedObj`, just as a right-half touch does. Releasing it clears both about a second later. The jump key respects the double-jump limit, so a third press in the air does nothing. With `startBoost` set, the boost key is ignored while the jump key still works.

@@ -35,6 +35,16 @@
 	int jumpFinger = 20;
 	int runFinger = 20;
 	float nextSpeedUpTime = 10;
+	/// <summary>
+	/// Lets the jump and boost keys drive the same actions as the left and right halves of the
+	/// screen, for playing in the editor or on desktop builds.
+	/// </summary>
+	[Header("Keyboard")]
+	public bool keyboardControls = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode boostKey = KeyCode.LeftShift;
+	bool keyJumping = false;
+	bool keyBoosting = false;
 
 	// Use this for initialization
 	void Awake() {
@@ -80,83 +90,144 @@
 
 				// The left half of the screen jumps; the right half (below) boosts.
 				if (Input.touches[i].position.x < Screen.width / 2) {
-					if (isGrounded() || isClimbingLeft() || isClimbingRight() || !dJumped) {
+					if (TryJump()) {
 						jumpFinger = Input.touches[i].fingerId;
-						jumping = true;
-						// A jump while neither grounded nor on a wall uses up the double jump,
-						// restored on landing.
-						if (!dJumped && !isGrounded() && !isClimbingLeft() && !isClimbingRight()) {
-							jumping = true;
-							dJumped = true;
-						}
 					}
 				}
 
 			}
 			if (Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == jumpFinger) {
-				jumpCancel = true;
+				ReleaseJump();
 				jumpFinger = 20;
 			}
 			if (!startBoost) {
 				if (Input.touches[i].phase == TouchPhase.Began) {
 
 					if (Input.touches[i].position.x > Screen.width / 2 && curBoost > 0) {
-						if (IsInvoking("EndBoost")) {
-							CancelInvoke("EndBoost");
-						}
+						BeginBoost();
 						runFinger = Input.touches[i].fingerId;
-						FindObjectOfType<SoundMaker>().PlaySound(3);
-						FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1.2f;
-						attacking = true;
-						boosting = true;
-						GetComponentInChildren<Animator>().speed = 4;
-						movement = moveSpeed + 20;
 
 					}
 				}
 
 				if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved) {
 					if (Input.touches[i].fingerId == runFinger) {
-
-						attacking = true;
-						boosting = true;
-						// Drains one unit per second held, so boostMax 4 gives about 4 s of boost.
-						curBoost -= Time.smoothDeltaTime;
-						curBoost = Mathf.Clamp(curBoost, 0, boostMax);
-
-						if (curBoost <= 0 && !IsInvoking("SlowDown")) {
-							if (movement > moveSpeed) {
-								movement = moveSpeed;
-							}
-							GetComponentInChildren<Animator>().speed = 1;
+						if (HoldBoost()) {
 							runFinger = 20;
-							if (!IsInvoking("SlowDown")) {
-								// EndBoost runs 1 s later, so attacking stays true briefly after
-								// the slowdown.
-								Invoke("EndBoost", 1);
-								FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1;
-							}
 						}
 					}
 				}
 				if (Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == runFinger) {
-
-					if (movement > moveSpeed) {
-						movement = moveSpeed;
-					}
-					GetComponentInChildren<Animator>().speed = 1;
+					ReleaseBoost();
 					runFinger = 20;
-					if (!IsInvoking("SlowDown")) {
-						FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1;
-						Invoke("EndBoost", 1);
-
-					}
-
 				}
 			}
 		}
-
-
+		if (keyboardControls) {
+			KeyboardInput();
+		}
+
+	}
+	/// <summary>
+	/// Keyboard counterpart of the touch handling: the jump key acts like a left-half touch and the
+	/// boost key like a right-half touch, each tracked like a finger so a release only ends what
+	/// that key started.
+	/// </summary>
+	void KeyboardInput() {
+		if (Input.GetKeyDown(jumpKey) && TryJump()) {
+			keyJumping = true;
+		}
+		if (Input.GetKeyUp(jumpKey) && keyJumping) {
+			ReleaseJump();
+			keyJumping = false;
+		}
+		if (startBoost) {
+			return;
+		}
+		if (Input.GetKeyDown(boostKey)) {
+			if (curBoost > 0) {
+				BeginBoost();
+				keyBoosting = true;
+			}
+		}
+		// Skips the drain while a finger also holds a boost, so holding both does not drain
+		// twice as fast.
+		else if (Input.GetKey(boostKey) && keyBoosting && runFinger == 20) {
+			if (HoldBoost()) {
+				keyBoosting = false;
+			}
+		}
+		if (Input.GetKeyUp(boostKey) && keyBoosting) {
+			ReleaseBoost();
+			keyBoosting = false;
+		}
+	}
+	/// <summary>
+	/// Starts a jump if the player is grounded, on a wall or still has the double jump; returns
+	/// whether it did.
+	/// </summary>
+	bool TryJump() {
+		if (isGrounded() || isClimbingLeft() || isClimbingRight() || !dJumped) {
+			jumping = true;
+			// A jump while neither grounded nor on a wall uses up the double jump, restored on
+			// landing.
+			if (!dJumped && !isGrounded() && !isClimbingLeft() && !isClimbingRight()) {
+				dJumped = true;
+			}
+			return true;
+		}
+		return false;
+	}
+	void ReleaseJump() {
+		jumpCancel = true;
+	}
+	void BeginBoost() {
+		if (IsInvoking("EndBoost")) {
+			CancelInvoke("EndBoost");
+		}
+		FindObjectOfType<SoundMaker>().PlaySound(3);
+		FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1.2f;
+		attacking = true;
+		boosting = true;
+		GetComponentInChildren<Animator>().speed = 4;
+		movement = moveSpeed + 20;
+	}
+	/// <summary>
+	/// Drains the boost for one held frame. Returns true once it runs out, so the caller frees its
+	/// finger or key.
+	/// </summary>
+	bool HoldBoost() {
+		attacking = true;
+		boosting = true;
+		// Drains one unit per second held, so boostMax 4 gives about 4 s of boost.
+		curBoost -= Time.smoothDeltaTime;
+		curBoost = Mathf.Clamp(curBoost, 0, boostMax);
+
+		if (curBoost <= 0 && !IsInvoking("SlowDown")) {
+			if (movement > moveSpeed) {
+				movement = moveSpeed;
+			}
+			GetComponentInChildren<Animator>().speed = 1;
+			if (!IsInvoking("SlowDown")) {
+				// EndBoost runs 1 s later, so attacking stays true briefly after
+				// the slowdown.
+				Invoke("EndBoost", 1);
+				FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1;
+			}
+			return true;
+		}
+		return false;
+	}
+	void ReleaseBoost() {
+		if (movement > moveSpeed) {
+			movement = moveSpeed;
+		}
+		GetComponentInChildren<Animator>().speed = 1;
+		if (!IsInvoking("SlowDown")) {
+			FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1;
+			Invoke("EndBoost", 1);
+
+		}
 	}
 	/// <summary>
 	/// Replaces any pending SlowDown, so only the latest delay applies.
